Runs in the `failed` or `budget_exhausted` state are already coloured as needing a person, but the overview has no plain-language wording for them. They fall through to the generic fallback, which repeats the state label as both title and status and shows the raw run reason as the only guidance. When that reason is empty, the overview gives no guidance line at all.

These two stopped states should read like the others:
- a clear title and status,
- a short explanation that WELVEMEX will not continue on its own,
- the run's reason shown separately, labelled as the stop reason,
- a verification count that says it was reached before stopping.

The overview picks its wording through one long if/else chain keyed mostly on `state` and `phase`. Nearly every state that a person can meet has its own branch: reported done, clarification, understanding, approval, rejection, the Codex checkpoint, verification, paused, the recovery variants, active, blocked and completed. Anything else goes to the final `else`. That branch sets both `title` and `statusLabel` to `DeliveryStateLabel(state)` and uses `S(run, "reason")` as the attention text.

Further down, `requiresPeopleAttention` lists `"failed"` and `"budget_exhausted"` next to `"blocked"` and `"verification_pending"`. The status pill and attention panel therefore switch to the attention palette for these two states. The code tells the person to act but never says what happened or what to do.

The gap is worst when the run has no reason. `attention` is then empty. `deliveryObjective.Text` falls back to `nextInstruction` when attention is empty, and that is also empty because the fallback sets no next label. The headline guidance line goes blank, and the title and pill show the same label twice.

Take a `budget_exhausted` run with reason "Token budget reached" and two of five criteria verified. Today:
- Title and status both come from `DeliveryStateLabel("budget_exhausted")`.
- The objective line reads "Token budget reached".
- The next card stays collapsed.
- The verification line reads "Verified criteria: 2 / 5".

A `failed` run with an empty reason gets the repeated label, an empty objective line and no next card.

I want each stopped state to get its own branch in the same shape as the others. Each sets a plain-language title, a status label ending in "waiting for you", and an attention sentence saying WELVEMEX will not continue or retry on its own and that the person should check the original conversation. The branches sit just before `completed`, after `blocked` and every branch above it. Approvals, rejections, the Codex checkpoint and the understanding phases therefore keep winning exactly as the precedence comment describes. I extend that comment to say stopped runs get their own wording ahead of the fallback for unlisted states.

The run's reason must stay visible, but I do not want it to replace the guidance. I put it in the next card under a "Stop reason" label. The next-card rule shows the card when there is an instruction and the label is not one of the three step labels. "Stop reason" is not a step label, so the card appears exactly when the reason is non-empty. When the reason is empty, the card stays collapsed as before. The attention text is now fixed and non-empty, so the objective line always has guidance.

I considered leaving the reason as the attention text and only changing the title and status. That would keep the empty-reason case blank. The reason is also often a terse internal phrase that makes a poor headline.

Another option is to append the reason to the fixed attention sentence. But `deliveryObjective` takes only the first non-empty line of attention. A multi-line join would silently drop the reason, and a single-line join would make an awkward sentence. The next card already exists for a labelled second piece of text, so I use it.

I give the two states a shared `runStopped` flag and a `stopReason` string, declared next to the other values read from `run`. The flag replaces the two literals in the `requiresPeopleAttention` array, so the list of stopped states is kept in one place. The colouring stays the same: either state still requires attention.

The flag also drives the verification line. For a stopped run with criteria, "Verified criteria:" becomes "Verified before stopping:". The `verified` / `total` count stays as it is.

The precedence matters there. `reported_done` and the understanding phases are checked first in that ternary, and the zero-total case still says no checks are shown. A stopped run with no criteria therefore reads as before.

The same `budget_exhausted` example under the new lines:
- The title reads "Stopped at the original limits".
- The status reads "Budget used · waiting for you".
- The objective line is the first line of the new attention sentence.
- The next card shows "Stop reason" with "Token budget reached".
- The verification line reads "Verified before stopping: 2 / 5".

The `failed` run with an empty reason now shows "Continuation stopped after an error" and the guidance sentence, with no next card.

Several behaviours stay unchanged for stopped runs:
- The next card keeps its plain border, since `nextNeedsPersonAttention` only covers approvals and the Codex checkpoint, and the comment there stays true.
- A running turn still overrides the objective text.
- `duplicatedNext` cannot suppress the card, because the label is not a step label.
- The fallback `else` keeps its comment and behaviour for every other unlisted state.

The visible changes for these two states are the title, the status label, the attention and objective text, the new reason card, and the verification wording.

A test should pin down several cases:
- Both stopped states give the new title and status.
- A non-empty reason produces a visible next card labelled "Stop reason" holding that reason.
- An empty reason leaves the card collapsed while the objective is non-empty.
- The pill still uses the attention palette.
- The verification line uses the "before stopping" prefix only when `total` is above zero.
- A stopped run that also carries an open approval still shows the approval wording, because that branch comes first.

@@ -49,6 +49,10 @@
         string queuedAction = S(Obj(Get(decision, "action")), "summary");
         Dictionary<string, object> escalation = Obj(Get(run, "escalation"));
         string escalationQuestion = S(escalation, "userQuestion");
+        // A failed or out-of-budget run has stopped on its own. Its reason, when present, is shown
+        // in the next card, apart from the plain-language guidance.
+        bool runStopped = state == "failed" || state == "budget_exhausted";
+        string stopReason = S(run, "reason");
 
         string title;
         string statusLabel;
@@ -57,7 +61,8 @@
         string nextInstruction = "";
         // Branch order is the precedence. A provider completion report and the understanding
         // phases win over a pending approval. An open approval wins over a denied one, and both
-        // win over the Codex checkpoint and plain state labels.
+        // win over the Codex checkpoint and plain state labels. Failed and out-of-budget runs get
+        // their own wording ahead of the fallback for unlisted states.
         if (state == "reported_done") {
             title = Localize(
                 "The conversation reports this work done",
@@ -278,6 +283,36 @@
                 "Answer in the original conversation before resuming.",
                 "再開する前に元の会話で回答してください。"
             );
+        } else if (state == "budget_exhausted") {
+            title = Localize(
+                "Stopped at the original limits",
+                "元の上限に達したため停止しました"
+            );
+            statusLabel = Localize(
+                "Budget used · waiting for you",
+                "予算を使い切りました · 判断待ち"
+            );
+            attention = Localize(
+                "WELVEMEX used the limits set for this task and will not continue on its own. Review what remains in the original conversation before deciding how to proceed.",
+                "WELVEMEX はこのタスクに設定された上限を使い切ったため、自動では続行しません。元の会話で残りの作業を確認してから、進め方を判断してください。"
+            );
+            nextLabel = Localize("Stop reason", "停止理由");
+            nextInstruction = stopReason;
+        } else if (state == "failed") {
+            title = Localize(
+                "Continuation stopped after an error",
+                "エラーのため継続を停止しました"
+            );
+            statusLabel = Localize(
+                "Failed · waiting for you",
+                "失敗 · 判断待ち"
+            );
+            attention = Localize(
+                "WELVEMEX stopped this task and will not retry on its own. Check the original conversation before deciding whether to stop supervision or start again.",
+                "WELVEMEX はこのタスクを停止し、自動では再試行しません。管理を停止するか再開するかを決める前に、元の会話を確認してください。"
+            );
+            nextLabel = Localize("Stop reason", "停止理由");
+            nextInstruction = stopReason;
         } else if (state == "completed") {
             title = Localize("Task completed", "タスク完了");
             statusLabel = Localize("Acceptance checked", "成功条件を確認済み");
@@ -356,11 +391,9 @@
             awaitingApproval ||
             awaitingCodexCheckpoint ||
             phase == "needs_clarification" ||
+            runStopped ||
             (Array.Exists(
-                new[] {
-                    "blocked", "verification_pending", "failed",
-                    "budget_exhausted"
-                },
+                new[] { "blocked", "verification_pending" },
                 item => item == state) ||
              (state == "recovery_required" && !recoveryCanContinue));
         Border statePill = Find<Border>("DeliveryStatePill");
@@ -389,7 +422,12 @@
                     "成功条件はまだ確定していません"
                 )
                 : total > 0
-                    ? Localize("Verified criteria: ", "検証済みの条件: ") +
+                    ? (runStopped
+                        ? Localize(
+                            "Verified before stopping: ",
+                            "停止前に検証済みの条件: "
+                        )
+                        : Localize("Verified criteria: ", "検証済みの条件: ")) +
                       verified + " / " + total
                     : Localize(
                         "No acceptance checks shown",
